The issuance declaration form always works out repo interest on a 365-day year. Interest is amount × rate/100 × occupied days / 365, and the amount due is built from that. Some instruments are quoted and settled on an actual/360 basis. For those, the interest and amount due the form shows and submits are slightly too low, and nothing lets the opening screen ask for the other convention.

The code that opens the form should be able to choose a 360-day year instead. Without a choice, today's 365-day results must stay exactly as they are. Values the form cannot handle should be refused, not silently accepted.

All interest in this form comes from one place. ControlValueChanged ends by computing Math.Round(labDownPay.Value * (nudNetPrice.Value / 100) * olabNdOccupiedDays.Value / 365, 2) into nudTotalPrice. It then sets olabNdAmountDue to that interest plus the principal. The 365 is a bare literal, and the Chinese comment above it and the worked example below it both state it as the only rule. Changes to the rate, the end date and the day count all funnel through this method, and SetControlValue calls it last after loading an order. So the year length is fixed for every path, and whatever ends up in RepoInterest and AmountDue on submit carries it.

I want the caller that creates the form to be able to pick the day-count basis before or after loading an order. The form has no spare control for this in its layout, and I do not want to add designer controls for a setting the user should not change per order. A public settable property on the form fits best. The caller already constructs the form with new and then calls LoadDoubleClickData, so setting one more member in between is natural.

The property is backed by a private field initialised to a 365 constant. So a caller that never touches it, such as the existing construct-then-load sequence, gets exactly today's numbers. I considered a constructor parameter, but that changes how the form is built and would need a second constructor next to the parameterless one the designer relies on. A property keeps construction untouched.

Only 365 and 360 are meaningful here. Accepting any integer would let a zero slip in and turn the division into a DivideByZeroException inside a ValueChanged handler. The setter therefore throws ArgumentOutOfRangeException for anything else, with a Chinese message in the style of the other texts in the file. Setting the same value again returns early.

When the basis actually changes, the displayed interest must follow at once. Otherwise the screen would show an interest figure that disagrees with the rule the next edit applies. The setter reruns ControlValueChanged("nudNetPrice"). That branch only returns for a negative rate and otherwise recomputes interest and amount due from the values on screen, without moving the end date or day count. I guard the recompute with FormHelper.IsDesignMode() and IsDisposed, because in design mode the constructor skips its setup. If the property is set before LoadDoubleClickData, the recompute runs on the initial zero amount and yields zero. The load then recomputes anyway, since SetControlValue finishes with ControlValueChanged("olabDpEndDay"), which now divides by the chosen basis.

For the arithmetic, the formula divides by the field instead of the literal. The field is an int divided into a decimal, which C# promotes, so rounding stays Math.Round to two places with the default to-even rule. Take amount 1,000,000, rate 3.5 and 7 days. Today that gives 1,000,000 × 0.035 × 7 / 365 = 671.2328…, stored as 671.23, with amount due 1,000,671.23. Under the new lines with the default basis it is the same 671.23. With a 360-day basis it is 245,000 / 360 = 680.5555…, stored as 680.56, with amount due 1,000,680.56. A 30-day order at the same rate gives 2,876.71 on 365 and 2,916.67 on 360.

Beyond the formula, I correct the Chinese formula comment and the worked example so they no longer claim a fixed 365. I also extend the file's header summary to say interest divides by a 365-day year unless the caller asks for 360. Nothing in the submit path changes. SetEntity still copies nudTotalPrice and olabNdAmountDue, so the submitted interest simply follows the chosen basis. OrderResult, the date check in btnOrder_Click and the counterparty handling are untouched.

A test should cover four things:
- Without setting the basis, loading an order with 1,000,000 at 3.5 for 7 days shows 671.23 and 1,000,671.23.
- Setting 360 before the load shows 680.56 and 1,000,680.56.
- Switching from 365 to 360 after the load updates both fields immediately.
- Assigning 0 or 366 throws and leaves the earlier basis in place.

@@ -3,7 +3,8 @@
  * an existing order, and the user can then adjust rate, end settlement date, day count and
  * counterparty fields. Edits to the net price, end date and occupied-days fields all go through
  * ControlValueChanged, which keeps the end date and day count in step and recomputes interest and
- * amount due. On submit, SetEntity copies the controls into the working entity, btnOrder_Click
+ * amount due, dividing by a 365-day year unless the caller sets a 360-day basis. On submit,
+ * SetEntity copies the controls into the working entity, btnOrder_Click
  * checks the dates and hands the entity to the presenter's Order. The view members FailHandle,
  * OrderResult and RecoverBtnOrder re-enable the button, and OrderResult also shows the outcome and
  * closes the form. A clone taken at load is what ResetInsInfo restores from, and recently used
@@ -44,6 +45,14 @@
         /// 对手方记录最大值
         /// </summary>
         private const int OPPONENT_RECORD_MAX_COUNT = 8;
+        /// <summary>
+        /// 计息天数基准：实际/365
+        /// </summary>
+        private const int INTEREST_DAY_BASIS_365 = 365;
+        /// <summary>
+        /// 计息天数基准：实际/360
+        /// </summary>
+        private const int INTEREST_DAY_BASIS_360 = 360;
         private const string STOCK_TYPE_LIMITE = "3,4,5,6,24,25,31,62,64,74,56,95,12,16,17,36,65,101,102,103,104,105,106";
 
         /*  修改过债券还是股票
@@ -93,6 +102,30 @@
 
         private RepoInsTyle repoinstyle;
 
+        /// <summary>
+        /// 当前计息天数基准，默认365
+        /// </summary>
+        private int interestDayBasis = INTEREST_DAY_BASIS_365;
+
+        /// <summary>
+        /// 计息天数基准（每年天数），仅支持365和360，默认365
+        /// </summary>
+        public int InterestDayBasis
+        {
+            get { return interestDayBasis; }
+            set
+            {
+                if (value != INTEREST_DAY_BASIS_365 && value != INTEREST_DAY_BASIS_360)
+                    throw new ArgumentOutOfRangeException("value", value, "计息天数基准只能为365或360");
+                if (interestDayBasis == value) return;
+                interestDayBasis = value;
+                // Recomputes at once so the shown interest and amount due follow the new basis;
+                // the nudNetPrice branch leaves the end date and day count as they are.
+                if (!FormHelper.IsDesignMode() && !IsDisposed)
+                    ControlValueChanged("nudNetPrice");
+            }
+        }
+
         public FixedInsReleaseOrder()
         {
             InitializeComponent();
@@ -228,10 +261,11 @@
                 olabDpEndDay.Value = oLabDpFirst.Value.AddDays(Convert.ToDouble(olabNdOccupiedDays.Value));
             }
 
-            //利息=资金数量*(购回价格/100)*占款天数/365
-            decimal reDecimal = Math.Round(labDownPay.Value * (nudNetPrice.Value / 100) * olabNdOccupiedDays.Value / 365, 2);
+            //利息=资金数量*(购回价格/100)*占款天数/计息天数基准(365或360)
+            decimal reDecimal = Math.Round(labDownPay.Value * (nudNetPrice.Value / 100) * olabNdOccupiedDays.Value / interestDayBasis, 2);
             // Example: amount 1,000,000, rate 3.5 and 7 days give 1,000,000 × 0.035 × 7 / 365 =
-            // 671.2328…, stored as 671.23; Math.Round uses its default to-even rule at exact
+            // 671.2328…, stored as 671.23, on the default basis, and / 360 = 680.5555…, stored as
+            // 680.56, on a 360-day basis; Math.Round uses its default to-even rule at exact
             // midpoints. The interest is recomputed for every change type that gets past the
             // checks above.
             nudTotalPrice.Value = reDecimal;
